Bad values in app settings are handled unevenly. A refresh token lifetime below 1 is reported and replaced by its default, though the message states the wrong limit. An impossible search page size, search index batch size, database command timeout or clean-up throttle is accepted silently. One malformed entry in iv:DefaultEmbedRendererOptions discards every option, and an option value containing "=" is cut short. A bad value should be reported with its key and correct limit and fall back to its default, and a bad embed option should cost only itself. Valid values, including a zero timeout or throttle, must keep working.

The getters here share one shape: if the backing field is empty, read the setting with a fallback, store it, return it. The fallback covers an absent key. It does nothing for a key that is present with a number that makes no sense, and that is the gap I want to close for the settings where the smallest sensible value is clear.

Only OAuthRefreshTokenExpirationHours reports such a number today. It reads the configured number, checks whether it is below 1, logs an error and reverts to DefaultOAuthRefreshTokenExpirationHours. That is the right policy, but it is written inline, so the other numeric getters do not benefit. Its message is also wrong about the limit: the condition is below 1, while the text prints a comparison with 0. A configured 0 is therefore reported as "0<0", which tells an operator nothing useful.

SearchPageSize shows the contrast. With the setting at -5, the present getter caches -5 and returns it to whoever asks. SearchIndexBatchSize does the same with 0 or a negative number. What a caller does with such a size still has to be checked, but probably nothing good: an empty page, a query error, or a batch loop that makes no progress. The mistake then surfaces far from the configuration line that caused it.

DatabaseCommandTimeout and CleanUpJobThrottle need a different limit. Zero is a legitimate command timeout in ADO.NET, where it means waiting without a limit, and a negative one is rejected when it is assigned to a command. A throttle of zero reads naturally as no pause, whereas a negative pause has no sensible meaning. So the limit has to be chosen per setting: 1 for the token lifetime and the two sizes, 0 for the timeout and the throttle. A blanket rule that everything must be positive would break a configuration that is valid today.

That leads me to one private method which takes the key, the default and the minimum, in that order, so the fallback stays the second argument as it is in the base helper calls. It calls GetAppSettingAsInt exactly as the getters do now, compares with a strict less-than, and either returns the number or logs and returns the default. Repeating the inline branch in four more getters would be the smaller conceptual step, but it would also leave four more places where the message and the condition can drift apart. If the limit is a parameter, the check and the text both use the same value.

I considered clamping to the minimum in place of reverting to the default. A page size of -5 would then become 1, which is technically valid and practically useless. The token lifetime already reverts to its default, and following that precedent means all five settings behave alike. With the new lines, a page size of -5 is logged and becomes 50, and a configured 1 is kept because the minimum itself passes.

For the token lifetime the returned numbers do not move: 0 and -24 still give 168, and a missing key still gives 168 through the fallback. Only the log text differs. It now says "0<1" for a configured 0, and it no longer appends the word "hours" after the default, because the shared method does not know units. The key is in the message and already ends in "Hours", so I do not think a unit parameter would earn its place.

The embed options have the opposite fault: they are checked, but too bluntly. The getter splits on semicolons, splits each part on "=", and feeds the pieces to ToDictionary inside one try block. Any exception lands in the catch, which stores an empty dictionary. For "width=800;autoplay;height=600" the middle part has no second piece, indexing it throws, and the valid width and height disappear too. The log line names the setting but not the entry that is wrong.

There is a quieter loss in the same expression. Splitting a part on every "=" and taking the second piece means that "src=a=b" yields the value "a", with no exception and no log entry. Option values that contain an equals sign are easy to imagine, for example a query string. Splitting only at the first "=" yields "a=b", which is what the operator wrote.

So I parse the parts in a plain loop. A part without "=" is logged with its text and skipped; a name that is already present is logged and skipped; everything else is added. The first example now gives two options, width and height, with one error naming autoplay. A try block around each pair could also isolate failures, but both failure conditions are simple to test directly, and using exceptions for an expected typo would keep the vague message.

For a repeated name I have to pick a winner, since today the repetition throws and leaves nothing. I keep the first value. Letting the last one win is equally defensible, but keeping the first matches the wording of the report, that the later entry is ignored, and nothing already accepted is altered by a later mistake. With "width=800;width=640" the result is width 800 and one error.

Some existing leniency should survive untouched. Empty segments from a doubled or trailing semicolon are still dropped silently by RemoveEmptyEntries. An absent or empty setting still gives an empty dictionary, never null. A part such as "=5" is accepted today under an empty name, and it stays accepted because the separator is found at position 0. I do not trim spaces either: a space after a semicolon is part of the name today, and changing that would be a separate decision about the format.

The checks apply to configured values only. The setters still write the backing fields directly, so a value assigned in code is returned as it was assigned, except that a token lifetime below 1 still counts as unset; otherwise code that sets an odd number on purpose, probably in a test, is not second-guessed. Results are still cached, so a bad value is reported when the setting is loaded rather than on every read. The logger's summary speaks of two settings, which stops being true, so it has to be reworded. The query pipeline in the embed getter is what uses System.Linq; with the loop in place the import can go, and the compiler will confirm that at once.

Tests should pin the limits on both sides: page size and batch size at 0 and 1, timeout and throttle at -1 and 0, and the token lifetime at 0 and 1. For the embed options I would cover a part without "=", a repeated name, a value containing "=", a trailing semicolon and an absent key. How a test feeds settings to the base class still has to be checked, as does what GetAppSettingAsInt does with text that is not a number; that case stays with the helper and is not part of this work.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
-using System.Linq;
 using QuasaRo.Common.Extensions;
 using QuasaRo.Core.Common.Logging;
 
@@ -23,8 +22,9 @@
     public class ApplicationSettings : QuasaRo.Common.Configuration.ApplicationSettingsBase
     {
         /// <summary>
-        /// Logger for the two settings whose bad values are reported: a token lifetime below 1 and
-        /// an embed options string that cannot be parsed.
+        /// Logger for configured values that cannot be used as written: numbers below the minimum
+        /// that their getter asks for, and entries of the embed options string that are malformed
+        /// or repeat a name.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(ApplicationSettings));
 
@@ -208,15 +208,10 @@
                 // as unset here.
                 if (_oAuthRefreshTokenExpirationHours < 1)
                 {
-                    var configuredValue = GetAppSettingAsInt(OAuthRefreshTokenExpirationHoursKey, DefaultOAuthRefreshTokenExpirationHours);
                     // Example: a configured 0 or -24 is logged and replaced with 168 hours, which
                     // is seven days; a missing key yields 168 straight from the helper's fallback.
-                    if (configuredValue < 1)
-                    {
-                        Log.Error($"Configured appSettings value {OAuthRefreshTokenExpirationHoursKey} has an invalid value ({configuredValue}<0). Reverting to default value ({DefaultOAuthRefreshTokenExpirationHours} hours)");
-                        configuredValue = DefaultOAuthRefreshTokenExpirationHours;
-                    }
-                    _oAuthRefreshTokenExpirationHours = configuredValue;
+                    var value = GetAppSettingAsIntAtLeast(OAuthRefreshTokenExpirationHoursKey, DefaultOAuthRefreshTokenExpirationHours, 1);
+                    _oAuthRefreshTokenExpirationHours = value;
                 }
                 return _oAuthRefreshTokenExpirationHours;
             }
@@ -286,7 +281,10 @@
                 {
                     // The raw integer is cached as it is, with no unit conversion, unlike
                     // MediaExpire and TrashcanDeleteThreshold.
-                    var value = GetAppSettingAsInt(DatabaseCommandTimeoutKey, 3600);
+                    // Zero stays allowed because ADO.NET reads it as "wait without a limit"; a
+                    // negative timeout is not valid there, so it is logged and replaced with the
+                    // fallback.
+                    var value = GetAppSettingAsIntAtLeast(DatabaseCommandTimeoutKey, 3600, 0);
                     _databaseCommandTimeout = value;
                 }
                 return _databaseCommandTimeout.Value;
@@ -300,7 +298,9 @@
             {
                 if (_searchPageSize == null)
                 {
-                    var value = GetAppSettingAsInt(SearchPageSizeKey, 50);
+                    // A page holds at least one item; for example a configured 0 or -5 is logged
+                    // and gives 50.
+                    var value = GetAppSettingAsIntAtLeast(SearchPageSizeKey, 50, 1);
                     _searchPageSize = value;
                 }
                 return _searchPageSize.Value;
@@ -385,7 +385,9 @@
                 {
                     // Fallback 1500; the key's text names milliseconds, but the value is cached as
                     // a plain int.
-                    var value = GetAppSettingAsInt(CleanUpJobThrottleKey, 1500);
+                    // Zero is accepted as "no pause"; a negative pause is logged and replaced with
+                    // the fallback.
+                    var value = GetAppSettingAsIntAtLeast(CleanUpJobThrottleKey, 1500, 0);
                     _cleanUpJobThrottle = value;
                 }
                 return _cleanUpJobThrottle.Value;
@@ -514,7 +516,8 @@
             {
                 if (_searchIndexBatchSize == null)
                 {
-                    var value = GetAppSettingAsInt(SearchIndexBatchSizeKey, 250);
+                    // A batch holds at least one item; anything lower is logged and gives 250.
+                    var value = GetAppSettingAsIntAtLeast(SearchIndexBatchSizeKey, 250, 1);
                     _searchIndexBatchSize = value;
                 }
                 return _searchIndexBatchSize.Value;
@@ -534,32 +537,10 @@
             {
                 if (_defaultEmbedRendererOptions == null)
                 {
-                    // parse key/value pairs in app setting
-                    string optionSettingValue = GetAppSetting(DefaultEmbedRendererOptionsKey);
-                    // The expected format is semicolon-separated name=value pairs, for example
-                    // "width=800;autoplay=true" gives two entries; RemoveEmptyEntries drops the
-                    // empty segments left by ";;" or a trailing ";".
-                    if (!string.IsNullOrEmpty(optionSettingValue))
-                    {
-                        try
-                        {
-                            // A segment without '=' makes split[1] throw, and a repeated name
-                            // makes ToDictionary throw; both go to the catch, which keeps an empty
-                            // dictionary and drops every pair.
-                            _defaultEmbedRendererOptions = optionSettingValue.Split(new []{';'}, StringSplitOptions.RemoveEmptyEntries)
-                                .Select(part => part.Split('='))
-                                .ToDictionary(split => split[0], split => split[1]);
-                        }
-                        catch (Exception e)
-                        {
-                            Log.Error("Failed to parse iv:DefaultEmbedRendererOptions", e);
-                            _defaultEmbedRendererOptions = new Dictionary<string, string>();
-                        }
-                    }
-                    else
-                    {
-                        _defaultEmbedRendererOptions = new Dictionary<string, string>();
-                    }
+                    // An absent or empty setting gives an empty dictionary; a bad entry is logged
+                    // and left out without affecting the others.
+                    var value = GetAppSetting(DefaultEmbedRendererOptionsKey);
+                    _defaultEmbedRendererOptions = ParseNameValuePairs(DefaultEmbedRendererOptionsKey, value);
                 }
                 return _defaultEmbedRendererOptions;
             }
@@ -602,5 +583,57 @@
             _migrationJobTempFolder = null;
             _defaultEmbedRendererOptions = null;
         }
+
+        /// <summary>
+        /// Reads an int setting that only makes sense from a certain minimum upwards. A configured
+        /// value below the minimum is logged and replaced with the default; the minimum itself is
+        /// accepted. Only configuration is checked, not values assigned through a setter.
+        /// </summary>
+        private int GetAppSettingAsIntAtLeast(string key, int defaultValue, int minimum)
+        {
+            var configuredValue = GetAppSettingAsInt(key, defaultValue);
+            if (configuredValue < minimum)
+            {
+                Log.Error($"Configured appSettings value {key} has an invalid value ({configuredValue}<{minimum}). Reverting to default value ({defaultValue})");
+                return defaultValue;
+            }
+            return configuredValue;
+        }
+
+        /// <summary>
+        /// Parses semicolon-separated name=value pairs, for example "width=800;autoplay=true"
+        /// gives two entries. Entries that cannot be used are logged under the given key and
+        /// skipped, so the remaining pairs survive. Never returns null.
+        /// </summary>
+        private static IDictionary<string, string> ParseNameValuePairs(string key, string settingValue)
+        {
+            var pairs = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(settingValue))
+            {
+                return pairs;
+            }
+
+            // RemoveEmptyEntries drops the empty segments left by ";;" or a trailing ";".
+            foreach (var part in settingValue.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first '=' separates name and value, so "src=a=b" gives the value "a=b".
+                var separatorIndex = part.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    Log.Error($"Ignoring entry '{part}' in appSettings value {key}: expected name=value");
+                    continue;
+                }
+
+                var name = part.Substring(0, separatorIndex);
+                if (pairs.ContainsKey(name))
+                {
+                    Log.Error($"Ignoring repeated entry '{part}' in appSettings value {key}: the first value for '{name}' is kept");
+                    continue;
+                }
+
+                pairs.Add(name, part.Substring(separatorIndex + 1));
+            }
+            return pairs;
+        }
     }
 }
